In several English story dialogues, some speaker names have no colon after the bracket while other lines in the same conversation do, and one Prince tag has a stray space inside the bracket. Readers see these lines directly, so every English speaker tag should be written the same way.

The English dialogues mark each speaker with a name in square brackets, and the prevailing form is a closed bracket, a colon and a space, as in "[Lady]: 7". Nine lines break that form by dropping the colon: the Doctor's opening line, the Lady's last line, both Boss beggar lines, two Child lines, and the Wife, Husband and Wife lines of the last story. A tenth, "[ Prince]: Huck....", has its colon but carries a space before the name. The cause is simply how the literals are typed; nothing processes them here.

The library scene assigns the selected dialogue straight to a text component, so these slips reach the reader as they stand. I could normalise tags when the text is displayed, but that would put a pattern match in front of a static table to hide typing mistakes, and any other reader of the table would still get the uneven text. Correcting the literals is smaller and keeps the table itself right. I touch only the tags; the spoken words, the line breaks and the order of the stories stay as they are, even where the English is awkward.

Today the Doctor's first line is "[Doctor] Now what about this", and looking for "]: " in it finds nothing, whereas his next line, "[Doctor]: What about this?", matches. Afterwards the first line reads "[Doctor]: Now what about this" and both match. Likewise "[ Prince]" yields a name with a leading space now, and becomes "[Prince]", equal to the tag used earlier in that exchange.

The summary comment warns that some tags have no colon, which stops being true, so it has to change too. Its advice against splitting on "]: " still holds, because most Chinese tags have no space after the colon, and I give that as the reason instead. A test should check that every English line starting with a bracket has a name without leading space, followed by "]: ". Nine lines grow by one character, so wrapping on the page probably deserves a quick look.

@@ -40,7 +40,7 @@
     /// each story's Korean title and repeat in every language block to show the column. Rows are
     /// not line-for-line translations: for column 0 the Korean entry has three lines, the Japanese
     /// and Chinese five, and the English four, so a layout cannot assume one line count per story.
-    /// Some speaker tags have no colon after them, so splitting on "]: " would miss those speakers.
+    /// Most Chinese speaker tags have no space after the colon, so splitting on "]: " misses them.
     /// </summary>
     public static string[,] StoryDialogues = new string[,] {
         {
@@ -270,24 +270,24 @@
             + "[ELLIS]: You have to pull.The animals in this country all have bad teeth! \n"
             + "This way, everyone will call me Ellis in a country with bad teeth!",
             //눈의 여왕
-            "[Doctor] Now what about this\n"
+            "[Doctor]: Now what about this\n"
             + "[Lady]: 7\n"
             + "[Doctor]: What about this?\n"
             + "[Lady]: C\n"
             + "[Doctor]: Your eyesight is 3.0. You are the eye queen.\n"
-            + "[Lady] Hoho-ho, this is normal. Well~", 
+            + "[Lady]: Hoho-ho, this is normal. Well~", 
             //노인과 바다
             "[Child]: Dad, take this money.\n"
             + "[Grandpa]: Oh, you shouldn't give me all these things, I'm fine. \n"
             + "[Grandma]: Just take it all. \n"
             + "[Grandpa]: I don't know if I can take it all ~ haha~\n"
-            + "[Child] Yes, take it all, dad.", 
+            + "[Child]: Yes, take it all, dad.", 
             //왕자와 거지
             "[Prince]: I'm much richer than you. I have a castle and a vast land.\n"
-            + "[Boss beggar] How much is it?\n"
+            + "[Boss beggar]: How much is it?\n"
             + "[Prince]: Ten trillion won by money\n"
-            + "[Boss beggar] That's a penny~ if you keep bothering me, I'll buy it?\n"
-            + "[ Prince]: Huck....",
+            + "[Boss beggar]: That's a penny~ if you keep bothering me, I'll buy it?\n"
+            + "[Prince]: Huck....",
             //대지
             "[Friend 1]: Dwae-ji~ do it \n"
             + "[Friend 2]: Dae-ji~\n"
@@ -301,13 +301,13 @@
             //바람과 함께 사라지다
             "[Dad]: (Prrrt!)) ..........Oh...sorry \n"
             + "[Mom]: Goodness smell! Open the window, dear.\n"
-            + "[Child] Yes, mom(Deureureureuk)\n"
+            + "[Child]: Yes, mom(Deureureureuk)\n"
             + "- Windy Hwiiiiiing - \n"
             + "[Mom]: Phew.... Luckily, the smell went away with the wind.", 
             //오만과 편견
-            "[Wife] Honey, I'm short of living expenses this month.\n"
-            + "[Husband] Don't worry. Here it is  ~ 50,000 won! \n"
-            + "[Wife] You don't think living in 50,000 won will improve, right?\nIf you think so, it's your prejudice!"
+            "[Wife]: Honey, I'm short of living expenses this month.\n"
+            + "[Husband]: Don't worry. Here it is  ~ 50,000 won! \n"
+            + "[Wife]: You don't think living in 50,000 won will improve, right?\nIf you think so, it's your prejudice!"
         }
     };
 
